The guide detail table trusts its saved cache completely. A cache holding no rows replaces a good table with nothing, and unreadable cache text raises an error out of loading, yet the cache is still reported as present. One empty row, or a row with a missing field value, makes most lookups throw.

An unusable cache should count as no cache: the current table stays, a warning is logged, and the presence check says no. Saving a table without rows should leave the earlier cache alone. Lookups should pass over empty rows and missing field values, so that players still get their guide pages.

The weak point is the moment when saved text becomes the live table. LoadDataCache checks only that the cache file exists, then assigns whatever UtilFunc.JsonDeserialize returns straight to _data. Nothing asks whether the result holds any guide rows. IsHaveDataCache is just as trusting, since it answers with ES2.Exists alone, so a file with worthless content counts as a cache.

Take a cache whose text is "[]". Under the present lines IsHaveDataCache returns true, LoadDataCache puts a zero-length array into _data, and GetDataList(7, list) then adds nothing, even if the table held rows for title 7 a moment earlier. With the text "null" the deserializer most likely returns null, _data becomes null, and the loop in GetDataList fails on data.Length. Under the new lines both texts give no usable table, IsHaveDataCache returns false, and _data keeps the rows it had.

The second example is a cache that is only partly bad: a first entry of null followed by a row with titleId 7. Today GetDataList(7, list) reads data[0].titleId and throws before it reaches the good row, and GetData(7) does the same. GetIndexWithValue already skips null entries, so the class has accepted that such rows can occur, but only in one of its lookups. With the change, GetDataList adds the row at index 1 and GetData returns it.

There is a subtler variant inside the rows. GetDataWithValue and GetIndexWithValue both call ToString on the result of GetValueAtIndex without checking it. A cache written before a field existed probably deserializes with that field as null, and one such row stops the search even when a later row matches. A missing value cannot equal the text being looked for, so the right answer for that row is simply no match.

For the whole-table case I want one place that decides whether a cache is usable, with LoadDataCache and IsHaveDataCache both asking it. If only the loading side became stricter, the presence check would go on saying yes to a cache that loading then ignores, and a caller that uses the answer to decide whether to fetch fresh data would probably never fetch it. So ReadDataCache returns the table or null, and the two public methods become thin users of it.

Usable means at least one non-null row. I considered demanding that every row be present, but that throws away a mostly good table because of one hole. I also considered squeezing the holes out while loading. That would shift the positions that GetIndexWithValue reports and shorten the array exposed through data. Skipping holes in the lookups follows the habit GetIndexWithValue already has and leaves row positions as they were saved.

Unreadable text needs a decision too. If the deserializer throws today, the error leaves LoadDataCache before the assignment, so the table survives but the caller gets an exception. IsHaveDataCache does no parsing at present, so having it read the content would expose its callers to the same error for the first time. I therefore catch the exception inside ReadDataCache, log a warning with its message, and treat the cache as absent. The catch is broad because I can't be sure which exception types ES2 and the JSON helper raise.

Saving has the mirror-image problem. SaveDataCache serializes _data whatever it holds, so a save made while the table is empty overwrites a good cache with "[]". Refusing such a table on load would not help then, because the good copy is already gone. The new check returns early when there is no row to store and leaves the earlier file untouched. When there are rows, the text, the file name and the ES2 call are the same as now, so existing caches stay readable and the stored format does not move.

I don't delete a bad cache when I find one. Deleting inside a method that answers a yes-or-no question would be a surprising side effect, and the next save of a table with rows goes to the same file name anyway. Until then the bad file is merely ignored, at the price of a warning each time its text fails to parse.

The two value searches share the same comparison, so I move it into IsFieldMatched, which handles the null row, the null field value and the existing ToString comparison in that order. Results for complete rows are identical: a field holding 3 still matches a value of 3 or "3", the first match still wins, and a failed search still gives -1 from GetIndexWithValue. Passing null as the value still fails once a row with a real field value is reached, and I leave that as a caller mistake. If GetValueAtIndex returns null for an unknown field number, that search now finds nothing where it used to throw.

One cost is worth noting. IsHaveDataCache now loads and deserializes the file on each call, and a LoadDataCache straight after it repeats the work. This is probably a startup-time check on a small table, so I prefer the simple form to keeping parsed state around. Whether anything calls it every frame still has to be checked.

Tests should pin the cache outcomes separately. With a table of known rows in memory, caches of "[]", "null" and broken text must each leave data unchanged and make IsHaveDataCache false, while a valid cache must replace the table and give true. Saving an empty table over a good cache must leave that cache loadable. A table with a null entry ahead of a matching row should be run through GetDataList, GetData, GetDataWithValue and GetIndexWithValue, with the last still reporting index 1, and a row whose field is null should be passed over in both value searches.

@@ -13,6 +13,8 @@
     {
         for ( int ii = 0; ii < data.Length; ii++ )
         {
+            // a cached table can contain empty rows
+            if ( data[ii] == null ) continue;
             if ( data[ii].titleId == elementId )
                 listItem.Add( data[ii] );
         }
@@ -40,6 +42,7 @@
     {
         foreach (GuideDetail data in instance.data)
         {
+            if (data == null) continue;
             if (data.titleId == id)
                 return data;
         }
@@ -59,8 +62,7 @@
     {
         foreach (GuideDetail element in instance.data)
         {
-            object fieldValue = element.GetValueAtIndex(fieldNo);
-            if (fieldValue.ToString() == value.ToString())
+            if (IsFieldMatched(element, fieldNo, value))
             {
                 return element;
             }
@@ -73,9 +75,7 @@
         GuideDetail[] data = instance.data;
         for (int i = 0; i < data.Length; ++i)
         {
-            if (data[i] == null) continue;
-            object fieldValue = data[i].GetValueAtIndex(fieldNo);
-            if (fieldValue.ToString() == value.ToString())
+            if (IsFieldMatched(data[i], fieldNo, value))
             {
                 return i;
             }
@@ -83,8 +83,25 @@
         return -1;
     }
 
+    // Empty rows and missing field values never match.
+    static bool IsFieldMatched(GuideDetail element, int fieldNo, object value)
+    {
+        if (element == null)
+            return false;
+
+        object fieldValue = element.GetValueAtIndex(fieldNo);
+        if (fieldValue == null)
+            return false;
+
+        return fieldValue.ToString() == value.ToString();
+    }
+
     public void SaveDataCache()
     {
+        // do not overwrite an earlier cache with a table that has no rows
+        if (!HasAnyRow(_data))
+            return;
+
         string serializedObjectStr = UtilFunc.JsonSerialize(_data);
         string cacheFileName = GetCacheFileName();
 
@@ -94,20 +111,55 @@
 
     public void LoadDataCache()
     {
-        string cacheFileName = GetCacheFileName();
+        GuideDetail[] cachedData = ReadDataCache();
 
-        if (!ES2.Exists(cacheFileName))
+        // keep the current table when there is no usable cache
+        if (cachedData == null)
             return;
 
-        string serializedObjectStr = ES2.Load<string>(cacheFileName);
-
-        _data = UtilFunc.JsonDeserialize<GuideDetail[]>(serializedObjectStr);
+        _data = cachedData;
     }
 
     public bool IsHaveDataCache()
     {
+        return ReadDataCache() != null;
+    }
+
+    // Returns the cached table, or null when there is no cache or it cannot be used.
+    GuideDetail[] ReadDataCache()
+    {
         string cacheFileName = GetCacheFileName();
-        return ES2.Exists(cacheFileName);
+
+        if (!ES2.Exists(cacheFileName))
+            return null;
+
+        try
+        {
+            string serializedObjectStr = ES2.Load<string>(cacheFileName);
+            GuideDetail[] cachedData = UtilFunc.JsonDeserialize<GuideDetail[]>(serializedObjectStr);
+            if (HasAnyRow(cachedData))
+                return cachedData;
+
+            Debug.LogWarning("GuideDetail cache has no rows: " + cacheFileName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("GuideDetail cache cannot be read: " + e.Message);
+        }
+        return null;
+    }
+
+    static bool HasAnyRow(GuideDetail[] rows)
+    {
+        if (rows == null)
+            return false;
+
+        foreach (GuideDetail row in rows)
+        {
+            if (row != null)
+                return true;
+        }
+        return false;
     }
 
     string GetCacheFileName()
